Single sign-on to the device management server works only when the server listens on port 8443. If the configured server name already carries its own port, the address we form ends up with two ports and sign-on fails with an unhandled format exception. A blank or malformed server name fails the same way.

A port given with the server name should be honoured, and bare names should keep using 8443 exactly as they do now. When no usable address can be formed, the caller's message should report the ERROR code and a text saying the address is the problem, instead of an exception escaping.

SendCemInformation builds the endpoint by putting CemFqdn between `https://` and `:8443`, and GetDsAuthToken turns that string into a Uri with the throwing constructor. The port is therefore fixed in the string, and nothing checks whether the configured value can stand in front of it. An administrator who runs the server on another port has no way to say so, because the natural way of writing it, name and port together, produces an address that cannot be parsed.

The neighbouring code suggests that a missing address was meant to be an ordinary outcome. GetDsAuthToken returns null for a null or empty url, and the summary on SendCemInformation says ErrCode is ERROR when no response came back. That route is never taken for a bad server name, though: the interpolated string always contains at least the scheme, the port and the path, so it is never empty. A blank name goes past the check and fails in the Uri constructor instead.

I want one method that owns the address and returns either a usable Uri or null. GetDsAuthToken then takes the Uri itself, so its null check guards something that really happens, and parsing takes place in a single spot. The scheme and the path stay as they are, since the server depends on them; only the port becomes variable.

The obvious way to find a port is to parse the name as an https address and look at Port or IsDefaultPort. That cannot tell a bare name from one written with `:443`, because both report 443 as the default port. Splitting on the last colon is no better, as a bracketed IPv6 literal is full of colons. So I try the address with 8443 appended first, and only if that does not parse do I try the name as written. Any value that yields a valid address today succeeds on the first attempt and gets the very same address.

Two values show the difference. With CemFqdn set to `server`, the present line gives `https://server:8443` followed by the path, and the new code gives the same on its first attempt. With `server:8444`, the present line gives `https://server:8444:8443` followed by the path, and the constructor throws UriFormatException. In the new code that first attempt fails quietly, and the second gives `https://server:8444` followed by the path, which is what was configured. `server:443` takes the same second route and really goes to 443.

A name ending in a colon needs separate care. `server:` fails with the default port appended, but the second attempt would probably accept it, since an empty port is legal in a URI, and would then silently use 443. Nobody who typed that asked for 443, so I treat it as unusable, together with null, empty and whitespace values. A port out of range, such as `server:99999`, parses in neither form and also ends as null.

The less obvious trap is secondaryToken. It is a ref parameter, and success is decided by whether it is non-empty. Provider passes a variable named errorDetails there, so I cannot assume it is empty on entry. If the address is unusable, nothing is asked of the server, and any text already in that variable would be reported as a successful sign-on. The unusable-address case therefore has to be tested before the token, and it leaves the caller's variable untouched.

For callers, the visible change beyond the working port is that a bad address now comes back as ErrCode ERROR with its own ErrMsg, where a UriFormatException used to escape. ERROR fits the documented meaning of no response having come back. I use a distinct text because a configuration mistake will not cure itself on a retry, and whoever reads the message should know where to look. Whether Provider catches the format exception today still has to be checked, but an error in the message is a result it probably handles already.

Tests can use a fake ITokenService that records the request. They should pin the 8443 address for a bare name, the configured port for `server:8444`, `server:443` and a bracketed IPv6 literal with a port, and ERROR with no call to the service for null, blank, `server:` and `server:99999`. One of those failing cases should start with a non-empty secondaryToken, to prove that it is not mistaken for success.

@@ -14,6 +14,10 @@
   /// </summary>
   public class CemSsoProvider
   {
+    // Used when the configured server name does not carry a port of its own.
+    private const int DefaultServerPort = 8443;
+    private const string ModePath = "/Obrotro/Workspace/v1/Mode";
+
     private readonly CemData _cemSsoData;
     private readonly IProviderConfig _config;
     private readonly ITokenService _dservices;
@@ -26,14 +30,37 @@
     }
 
     /// <summary>
-    /// Returns null for a null or empty url, so callers must allow for a null response;
+    /// Returns the Workspace Mode endpoint, or null when no usable address can be formed. A port
+    /// given with the server name is kept; a bare name gets the default port.
+    /// </summary>
+    private Uri GetModeEndpoint()
+    {
+      string server = _cemSsoData.CemFqdn;
+      // A trailing colon with no port after it would silently select the https default port.
+      if (string.IsNullOrWhiteSpace(server) || server.EndsWith(":", StringComparison.Ordinal))
+      {
+        return null;
+      }
+
+      Uri endpoint;
+      // A name that already has a port does not parse with a second one behind it, so only such
+      // names get past this first attempt.
+      if (Uri.TryCreate($"https://{server}:{DefaultServerPort}{ModePath}", UriKind.Absolute, out endpoint))
+      {
+        return endpoint;
+      }
+      return Uri.TryCreate($"https://{server}{ModePath}", UriKind.Absolute, out endpoint) ? endpoint : null;
+    }
+
+    /// <summary>
+    /// Returns null for a null endpoint, so callers must allow for a null response;
     /// secondaryToken is filled by the token service.
     /// </summary>
-    private DSWebResponse GetDsAuthToken(string url, ref string secondaryToken)
+    private DSWebResponse GetDsAuthToken(Uri endpoint, ref string secondaryToken)
     {
-      if (!string.IsNullOrEmpty(url))
+      if (endpoint != null)
       {
-        var autRequest = new DSWebRequest(new Uri(url));
+        var autRequest = new DSWebRequest(endpoint);
         autRequest.Method = HttpMethod.GET;
 
         // The auth domain goes in as a raw "name:value" header string, not as a separate key and
@@ -45,18 +72,27 @@
     }
 
     /// <summary>
-    /// Success is decided by the secondary token alone, not by the response; without a token,
-    /// ErrCode is SHAREFILEUNKNOWNFAIL when a response came back and ERROR when none did.
+    /// When no usable server address can be formed, ErrCode is ERROR and secondaryToken is left as
+    /// it was. Otherwise success is decided by the secondary token alone, not by the response;
+    /// without a token, ErrCode is SHAREFILEUNKNOWNFAIL when a response came back and ERROR when
+    /// none did.
     /// </summary>
     public void SendCemInformation(ref STFMessage sfmsg, ref string secondaryToken)
     {
       DSWebResponse cemSSOResponse;
       //form Workspace endpoint to fetch Mode value
-      cemSSOResponse = GetDsAuthToken($@"https://{_cemSsoData.CemFqdn}:8443/Obrotro/Workspace/v1/Mode", ref secondaryToken);
+      Uri modeEndpoint = GetModeEndpoint();
+      cemSSOResponse = GetDsAuthToken(modeEndpoint, ref secondaryToken);
+      if (modeEndpoint == null)
+      {
+        //The server was never asked, so anything in secondaryToken is only what the caller passed in
+        sfmsg.ErrMsg = "The device management server address is missing or not valid";
+        sfmsg.ErrCode = WfmExitCode.ERROR;
+      }
       //cemSSOResponse and secondaryToken are mutually exclusive in meaning
       //but there is a chance when they are inconsistent with each other
       //So checking secondaryToken which is expected to be SPE token and optional parmeter for now as first param
-      if (!string.IsNullOrEmpty(secondaryToken))
+      else if (!string.IsNullOrEmpty(secondaryToken))
       {
         sfmsg.ErrMsg = "Success";
         sfmsg.ErrCode = WfmExitCode.SUCCESS;
